When a session runs out while many tiles are loading, every failed download throws away whatever session is current, even one another download has just obtained, so the root tileset is fetched again and again. The session is also taken as everything after the first equals sign in a link, so a link with any other query parameter gives a wrong session and a malformed address. An expired session should be renewed once for all downloads that used it. The session should be recognised by its name, and other link parameters should survive in the stored root text and in requests.

I start from what a bad request does today. HandleBadRequest calls ClearSession without looking at the address that failed, builds the address again through GetFullRequestUri, and answers true when the two differ. ClearSession sets the session to null whatever it is, and a null session makes the next use fetch the root tileset. For a single download that is right. The state is shared by all callers, though, and tiles are probably downloaded by several workers at once.

Suppose three downloads go out with session S1 and all come back as bad requests. The first clears S1, fetches the root and gets S2. The second then clears S2, which nobody has found fault with, and fetches the root again for S3. The third does the same to S3. That is three root fetches for one expiry, and each renewal holds the lock while the other callers wait. The failed address carries the session it was sent with, so the information needed to avoid this is already at hand.

The new HandleBadRequest reads the session out of fullRequestUri and clears the current one only when they are equal. With the same three downloads, the first finds S1 current, clears it and fetches S2. The second and third find S2 current, leave it alone, and get an address that carries S2. That differs from the failed one, so the method still answers true and the retry goes ahead. One expiry costs one root fetch.

There is an in-between moment to consider: the second download may arrive after S1 has been cleared but before S2 is there. Then it either waits for the lock and finds S2 current, or it finds the current session null, nothing matches, and GetFullRequestUri goes to the locked method, where the first caller to enter fetches and the others find the finished state instead of fetching. If the failed address carries no session parameter at all, I cannot tell which session it used, so I keep today's behaviour and clear.

I considered a minimum age for a session before it may be cleared. That would also damp the repeated fetches, but it needs a number that nothing here justifies, and it would refuse to renew a young session that really is rejected. Comparing the failed session with the current one needs no such guess. The public ClearSession stays unconditional, because someone who calls it directly asks for exactly that.

Reading the session back from an address means parsing a query, and that leads to the second weakness. Change takes the session as the text after the first equals sign of the first link with a query. That holds only while session is the sole parameter. The text replacement that cleans the stored root relies on the same assumption, since it looks for a question mark followed directly by the session parameter.

Take the link /t/a.json?v=2&session=S. Today the session becomes 2&session=S. The replacement then searches for ?session=2&session=S, finds nothing, and the session stays in the stored text. A request for that link with key K ends in /t/a.json?v=2&session=S?key=K&session=2&session=S, which has two question marks and a session that was never issued. If the root has several such links, the cache key is a hash of text that still contains the session, so it changes with each session, the very thing the stripping is meant to prevent.

Under the new lines RemoveSession splits the query at the ampersands, takes the parameter whose name is session, and puts the rest back together. The same link gives session S and the remainder /t/a.json?v=2. The stored text holds /t/a.json?v=2, and the request ends in /t/a.json?v=2&key=K&session=S. For the plain link /t/a.json?session=S the outcome is what it is today: session S, link /t/a.json, request ending in /t/a.json?key=K&session=S.

The stored root is raw JSON and not the deserialized tree, so it has to be cleaned as text. An ampersand in JSON may be written literally or as the escape \u0026, and both are legal, so the cleaning handles either. Order matters as well: when the session comes first and something follows, the question mark has to stay. I therefore treat that form before the one where the session stands alone. Reserializing the tree would avoid text work, but it could change the formatting and with it the hash of roots whose text needs nothing but today's replacement.

The cache key needs care because existing local caches are named from it. With exactly one content link it hashes the link without its query, and I keep lastUri as the bare path for that reason, even though the tile itself now retains its other parameters. With any other count it hashes the stripped text, which is unchanged for roots whose links carry only the session. Only roots with several links, at least one of them with further parameters, can get a different key, and those are the ones whose key can change with the session now.

The key, session, root text and cache key are separate fields today, assigned one after another during a renewal while the quick paths read them without the lock. A reader can meet a new root text beside an old cache key. Since I am making renewal depend on which session is current, I prefer one immutable record that is replaced as a whole. The reference is volatile, so an unlocked read sees a complete earlier or later state, and clearing the session is simply a copy with that one value null. The root text and cache key survive a cleared session, as they do now, so asking for either does not cause a fetch.

A few cases stay deliberately as they are. A root that names no session still leaves the session null, so the next use asks for the root again. A link whose query lacks a session parameter no longer lends its first value as one, which is the visible consequence of going by name. A tile that is rejected for a reason unrelated to the session still causes one renewal per session it is tried with, because the address alone does not say why it was refused.

For callers nothing has to change. The viewer loads models through the shared Instance and LoadModel, and the desktop tests point BaseUrl at their own service. GetApiKeyAndSession, GetRootTilesetContents, GetCacheKey, CheckForApiKey and ClearSession keep their signatures, and so does the internal Change. The root address is still built from BaseUrl on each fetch.

A test should pin the renewal with a local service that issues a new session with each root and counts the root requests. It asks for two addresses under the first session, reports both as bad, and expects both answers to be true, both new addresses to carry the second session, and only one further root request. For the links, Change should be given the session alone, before and after another parameter, and missing. The stored text should be compared across two roots that differ only in session, with the ampersand literal and escaped, and the cache key must come out equal for both.

@@ -3,8 +3,9 @@
  * credential store. The first root request returns a tileset whose content links carry a session;
  * the session is cut out of the links and kept apart, so the stored root text and the cache key
  * stay the same across sessions. Every content request then appends the key and the current
- * session, and a bad request clears the session so that the next request fetches a new one. The
- * key, session, root text and cache key are shared by all callers through one lock.
+ * session, and a bad request clears the session it was sent with, unless another caller has
+ * renewed it already, so that one expiry costs one new root request. The key, session, root text
+ * and cache key form one immutable state that all callers share and that is replaced under a lock.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Data.Raster;
@@ -13,6 +14,7 @@
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibViewer.View3D.Helpers.CesiumTileset;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,21 +36,22 @@
         public static readonly Google3DTilesDownloadHelper Instance = new Google3DTilesDownloadHelper();
 
         /// <summary>
-        /// Key and session are both written under lockObject; a null session makes the next use
-        /// fetch the root tileset again.
-        /// </summary>
-        string apikey;
-        string session;
-
-        /// <summary>
-        /// Root tileset text with the session query removed from its content links.
-        /// </summary>
-        string rootTilesetString;
-
-        /// <summary>
-        /// Name suffix for the local tile cache, derived from the root tileset.
-        /// </summary>
-        string cacheKey;
+        /// Start of the query parameter that carries the session in links and requests.
+        /// </summary>
+        const string SessionParameter = "session=";
+
+        /// <summary>
+        /// What is known of the service at one moment; unknown values are null. TilesetString is
+        /// the root tileset text with the session removed from its content links, CacheKey the
+        /// name suffix for the local tile cache, derived from the root tileset.
+        /// </summary>
+        private sealed record RootState(string ApiKey, string Session, string TilesetString, string CacheKey);
+
+        /// <summary>
+        /// Replaced as a whole under lockObject, so that a read without the lock never mixes two
+        /// roots; a null session makes the next use fetch the root tileset again.
+        /// </summary>
+        volatile RootState current = new RootState(null, null, null, null);
 
         private readonly object lockObject = new object();
 
@@ -59,16 +62,22 @@
         public override string GetFullRequestUri(string parentPath, string uri)
         {
             // The key and session are fetched first if they are not known yet; uri /a.json becomes
-            // BaseUrl/a.json?key=K&session=S.
+            // BaseUrl/a.json?key=K&session=S. Other parameters of the uri are kept in front of the
+            // key, while a session of its own gives way to the current one.
             GetApiKeyAndSession(out var apikey, out var session);
-            return $"{BaseUrl}{uri}?key={apikey}&session={session}";
+            var link = RemoveSession(uri, out _);
+            var separator = link.Contains('?') ? '&' : '?';
+            return $"{BaseUrl}{link}{separator}key={apikey}&session={session}";
         }
 
         public override bool HandleBadRequest(string parentPath, string uri, string fullRequestUri)
         {
-            // Clearing the session makes GetFullRequestUri fetch the root again; a retry is worth
-            // it only if that produced a different address, for example one with a new session.
-            ClearSession();
+            // Clearing the session makes GetFullRequestUri fetch the root again. That is needed
+            // only while the session that failed is still the current one; after a renewal by
+            // another caller the new session is used as it is. A retry is worth it only if the
+            // address is now a different one.
+            RemoveSession(fullRequestUri, out var failedSession);
+            ClearFailedSession(failedSession);
             var newFullRequestUri = GetFullRequestUri(parentPath, uri);
             return fullRequestUri != newFullRequestUri;
         }
@@ -77,11 +86,11 @@
         {
             // Double-checked: the unlocked read skips the lock once a key exists, and the second
             // check inside the lock stops two threads from both asking the credential store.
-            if (apikey == null)
+            if (current.ApiKey == null)
             {
                 lock (lockObject)
                 {
-                    if (apikey == null)
+                    if (current.ApiKey == null)
                     {
                         // The credential store rewrites this connection string without showing a
                         // dialog, the result is kept as the key, and any earlier session is
@@ -89,8 +98,7 @@
                         var connectionString = "Authentication=ReplaceApiKey:GoogleMaps|[APIKEY]";
                         var openOptions = WebRequestHelper.GetOpenOptions(ref connectionString);
                         CredentialStore.Instance.ApplyAuthentication(ProcessInfo.NoDialog, ref connectionString, openOptions);
-                        apikey = connectionString;
-                        session = null;
+                        current = current with { ApiKey = connectionString, Session = null };
                     }
                 }
             }
@@ -100,18 +108,12 @@
         {
             // Unlocked fast path; when nothing has been fetched yet, the locked fetch fills all
             // four values.
-            var result = rootTilesetString;
-            if (result == null)
-                getApiKeyAndSessionLocked(out _, out result, out _, out _);
-            return result;
+            return current.TilesetString ?? getRootStateLocked().TilesetString;
         }
 
         public string GetCacheKey()
         {
-            var result = cacheKey;
-            if (result == null)
-                getApiKeyAndSessionLocked(out _, out _, out result, out _);
-            return result;
+            return current.CacheKey ?? getRootStateLocked().CacheKey;
         }
 
         /// <summary>
@@ -121,31 +123,45 @@
         {
             // A missing key or session triggers a locked fetch; otherwise the cached pair is
             // returned without locking.
-            apikey = this.apikey;
-            session = this.session;
-            if (apikey == null || session == null)
-                getApiKeyAndSessionLocked(out apikey, out _, out _, out session);
+            var state = current;
+            if (state.ApiKey == null || state.Session == null)
+                state = getRootStateLocked();
+            apikey = state.ApiKey;
+            session = state.Session;
         }
 
         public void ClearSession()
         {
             lock (lockObject)
-                session = null;
+                current = current with { Session = null };
+        }
+
+        /// <summary>
+        /// Clears the session only if it is the one a request has just failed with. A null
+        /// failedSession, from an address without a session, always clears.
+        /// </summary>
+        private void ClearFailedSession(string failedSession)
+        {
+            lock (lockObject)
+            {
+                if (failedSession == null || failedSession == current.Session)
+                    ClearSession();
+            }
         }
 
         /// <summary>
         /// Under the lock, fetches the root tileset only if the key or session is missing, then
-        /// copies all four values out so callers see one consistent set. CheckForApiKey takes the
-        /// same lock again, which works because C# locks are re-entrant.
-        /// </summary>
-        private void getApiKeyAndSessionLocked(out string apikey, out string rootTilesetString, out string cacheKey, out string session)
+        /// returns the state so callers see one consistent set. CheckForApiKey takes the same
+        /// lock again, which works because C# locks are re-entrant.
+        /// </summary>
+        private RootState getRootStateLocked()
         {
             lock (lockObject)
             {
-                if (this.apikey == null || this.session == null)
+                if (current.ApiKey == null || current.Session == null)
                 {
                     CheckForApiKey();
-                    using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "/v1/3dtiles/root.json?key=" + this.apikey);
+                    using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "/v1/3dtiles/root.json?key=" + current.ApiKey);
                     using var response = httpClient.Send(request);
                     response.EnsureSuccessStatusCode();
                     using var stream = response.Content.ReadAsStream();
@@ -156,36 +172,30 @@
 
                     int uriCount = 0;
                     string lastUri = null;
-                    // Walks the tile tree, strips the query from each content link and takes the
-                    // session from the first link that has one.
+                    // Walks the tile tree, strips the session from each content link and keeps the
+                    // one of the first link that has it.
                     Change(googleTileset.Root, ref newSession, ref uriCount, ref lastUri);
 
-                    // Removing the session query from the raw text keeps the stored root tileset
-                    // free of session values; GetFullRequestUri adds the current session back to
-                    // each request.
-                    this.rootTilesetString = contents.Replace("?session=" + newSession, string.Empty);
-                    this.session = newSession;
+                    // Removing the session from the raw text keeps the stored root tileset free of
+                    // session values; GetFullRequestUri adds the current session back to each
+                    // request.
+                    var rootTilesetString = RemoveSessionFromText(contents, newSession);
                     // With exactly one content link, the cache key hashes that link without its
                     // query; otherwise it hashes the whole stripped root text, so the key does not
                     // change when only the session does.
-                    if (uriCount == 1)
-                        this.cacheKey = GetStableHash(lastUri);
-                    else
-                        this.cacheKey = GetStableHash(this.rootTilesetString);
-                }
-
-                apikey = this.apikey;
-                rootTilesetString = this.rootTilesetString;
-                cacheKey = this.cacheKey;
-                session = this.session;
+                    var cacheKey = GetStableHash(uriCount == 1 ? lastUri : rootTilesetString);
+                    current = new RootState(current.ApiKey, newSession, rootTilesetString, cacheKey);
+                }
+
+                return current;
             }
         }
 
         /// <summary>
         /// Visits the tile and all its children recursively. For a link such as
-        /// /t/a.json?session=S, the session becomes the text after the first '=', giving S, the
-        /// link is cut to /t/a.json, and the count rises by one; only the first link with a query
-        /// sets the session.
+        /// /t/a.json?session=S, the session becomes S, the link is cut to /t/a.json, and the count
+        /// rises by one; only the first link with a session sets it. Other parameters stay in the
+        /// link, but lastUri is always the path without any query.
         /// </summary>
         internal static void Change(Tile tile, ref string session, ref int uriCount, ref string lastUri)
         {
@@ -194,11 +204,11 @@
                 int index = uri.IndexOf('?');
                 if (index != -1)
                 {
+                    tile.Content.Uri = RemoveSession(uri, out var linkSession);
                     if (session == null)
-                        session = uri.Substring(uri.IndexOf('=') + 1);
+                        session = linkSession;
                     lastUri = uri.Substring(0, index);
                     uriCount++;
-                    tile.Content.Uri = lastUri;
                 }
             }
 
@@ -207,6 +217,49 @@
                 foreach (var child in tile.Children)
                     Change(child, ref session, ref uriCount, ref lastUri);
             }
+        }
+
+        /// <summary>
+        /// Returns the link without its session parameter and with all others in their order. The
+        /// session is null if the link has none.
+        /// </summary>
+        internal static string RemoveSession(string uri, out string session)
+        {
+            session = null;
+            int index = uri.IndexOf('?');
+            if (index == -1)
+                return uri;
+
+            var others = new List<string>();
+            foreach (var parameter in uri.Substring(index + 1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!parameter.StartsWith(SessionParameter, StringComparison.Ordinal))
+                    others.Add(parameter);
+                else if (session == null)
+                    session = parameter.Substring(SessionParameter.Length);
+            }
+
+            var path = uri.Substring(0, index);
+            return others.Count == 0 ? path : path + "?" + string.Join("&", others);
+        }
+
+        /// <summary>
+        /// Does the same for all links inside raw JSON text, where the ampersand between two
+        /// parameters may also be written as an escape sequence.
+        /// </summary>
+        internal static string RemoveSessionFromText(string contents, string session)
+        {
+            if (session == null)
+                return contents;
+
+            var parameter = SessionParameter + session;
+            foreach (var separator in new[] { "&", "\\u0026" })
+            {
+                // A leading session leaves the '?' to the parameter that follows it.
+                contents = contents.Replace("?" + parameter + separator, "?");
+                contents = contents.Replace(separator + parameter, string.Empty);
+            }
+            return contents.Replace("?" + parameter, string.Empty);
         }
 
         /// <summary>
